Captions on small tiles come out broken. When a tile is too short for the name, folder and date at their chosen sizes, the dark box is cut at the tile's edge. The lines below that edge show as a sliver of half-drawn letters. The folder line is also cut at its end, so a long path keeps its drive and loses the folder that actually says where the photo is.

Wanted:
- When the caption is too tall for its tile, it shrinks as a whole, within a readable limit.
- Lines that still do not fit are left out rather than shown in half.
- A long folder keeps its last part.

MakeCaption builds up to three lines: the file name in bold, the folder, and the date taken. Each line has its own pixel size from the settings. It asks TextPanel for a box no larger than the tile less a margin of one fortieth of the tile's shorter side.

TextPanel measures every line and takes the widest line and the summed heights. It then clamps both to max: bh = Math.Min(max.Height, ceil(h) + 2*pad). It draws every line regardless. Each line goes into a rectangle starting at the running y with the line's full height, so a line that starts above bh but ends below it is drawn and clipped by the bitmap. The box therefore never leaves the tile, as the comment promises, but what is inside it can be a strip of the tops of letters.

Width is handled differently. The StringFormat uses NoWrap with StringTrimming.EllipsisCharacter, so an over-long line ends in an ellipsis. That is right for a file name. For the folder it keeps the least useful part: the drive and the first folders.

Here is an example with a 200 by 120 tile, a name at 40 px and folder and date at 30 px:
- The margin is 120/40 = 3, so max is 194 by 114.
- pad is ceil(40/3) = 14.
- Segoe UI lines measure at roughly one and a third of the em, so the lines come to about 53, 40 and 40.
- The date line therefore starts near y = 14 + 53 + 40 = 107. Only about 7 of its 40 pixels land inside a box 114 tall.

For the folder, take a line such as C:\Pictures\2019\Summer in Lisbon that is too wide for the tile. Today it shows as something like C:\Pictures\20… and the part that says Lisbon is gone.

What I want is for the caption to fit its tile by shrinking first and dropping second. The sizes the user chose are the sizes used whenever they fit. Only when the panel would be taller than max.Height do all lines get smaller together, by the same factor, so their relation stays. Shrinking stops at a floor of 10 pixels, so captions never turn to dust on tiny mosaic tiles; a size the user set below the floor is kept as it is. If the lines still do not fit at the floor, the last line gives way, and the remaining lines start again from their full sizes, since without the date the name and folder may fit at a larger size. The first line always stays; if even that does not fit at the floor, TextPanel clips it exactly as it does today, which keeps a caption on every tile rather than silently showing none.

I shrink for height only, not for width. Width already degrades gracefully through the ellipsis. Shrinking for a long file name would make every caption with a long name tiny, which trades a readable truncation for an unreadable whole.

The folder line gets StringTrimming.EllipsisPath instead. That keeps the start and the last folder and drops the middle, so the example becomes C:\…\Summer in Lisbon.

The fitting needs fonts at sizes that change during the search, so MakeCaption can no longer build its Font list up front. It collects lines, sizes and styles. A new FitFonts turns those into fonts, and it may remove trailing entries from all three lists. Because lines only ever leave from the end, the index of the folder line stays valid or simply falls past the end, in which case no line matches it and nothing special happens.

The measuring loop in TextPanel moves into a Measure helper, and the pad formula into Pad, so that FitFonts judges the height by exactly the arithmetic TextPanel will then use. A second copy of that arithmetic would drift. FitFonts compares PanelHeight, which is ceil of the summed heights plus twice the pad of the first font, against max.Height. That is the same quantity TextPanel clamps.

For the step, each round multiplies the scale by 0.85. Each font's size is the larger of its floor and the rounded scaled size. A flag records whether any font is still above its floor.

Termination follows from that flag. Each round either lowers the scale, which eventually puts every font at its floor, or removes a line. With one line at its floor it returns without measuring.

Settings could hold a zero or negative size. So the wanted size is first raised to at least 1, as PixelFont already does. Otherwise a negative size would be "above its floor" forever once scaled toward zero, and the loop would never end.

Tiles so small that max.Height is zero or negative never fit. They fall through to one line at the floor, and TextPanel returns null for them as before.

For the earlier example, the search runs as follows:
- At scale 0.85 the sizes are 34, 26 and 26, the panel is about 115 plus 24, still too tall.
- At 0.72 they are 29, 22 and 22, about 97 plus 20, still over 114.
- At about 0.61 they are 25, 18 and 18, near 81 plus 18, which fits.

All three lines are then shown whole instead of two and a sliver. A tile only 40 pixels tall would reach the floor with all three lines still too tall. It would drop the date and retry the name and folder from 40 and 30.

TextPanel gains the path line index as an optional parameter defaulting to -1. The badge and message callers keep their calls and their output unchanged; only captions opt in. The trimming is set per line inside the draw loop, EllipsisPath for that line and EllipsisCharacter for the others.

The whole fit runs under TextGate, because it measures text and the comment on TextGate explains that text must be measured on one thread at a time. The fonts are disposed in the finally as before, now guarding against the search having thrown before returning any. Fonts from rounds that fail are disposed inside FitFonts before the next round.

MakeCaption's comment gains the new behaviour, and TextPanel's comment names the path trimming.

A test should pin down several things:
- A caption on a roomy tile keeps the chosen font sizes, so its CaptionRect matches what it is today.
- On a short tile with all three lines, CaptionRect lies inside the tile and its height does not exceed the tile's height less twice the margin.
- A tile shorter than three lines at the floor still yields a caption, now for fewer lines.
- A badge rendered with BadgeBitmap has the same size as before.

@@ -159,26 +159,33 @@
         }
 
         // The caption of a photo: its name, folder and date, each line in its own size, at the
-        // chosen corner or edge of the photo's tile and never outside it.
+        // chosen corner or edge of the photo's tile and never outside it. Lines too tall for the
+        // tile are made smaller together, and those that still do not fit give way from the last;
+        // a long folder loses its middle rather than its end.
         public static void MakeCaption(FramePhoto f, Settings s)
         {
             if (s.CaptionPos < 1 || s.CaptionPos > 6) return;
             List<string> lines = new List<string>();
-            List<Font> fonts = new List<Font>();
+            List<int> sizes = new List<int>();
+            List<FontStyle> styles = new List<FontStyle>();
+            int pathLine = -1;
+            if (s.ShowName) { lines.Add(f.Info.FileName); sizes.Add(s.NameFontSize); styles.Add(FontStyle.Bold); }
+            if (s.ShowPath) { pathLine = lines.Count; lines.Add(f.Info.Folder); sizes.Add(s.PathFontSize); styles.Add(FontStyle.Regular); }
+            if (s.ShowDate && f.Info.Taken.HasValue)
+            {
+                lines.Add(f.Info.Taken.Value.ToString("d MMMM yyyy", CultureInfo.CurrentCulture));
+                sizes.Add(s.DateFontSize); styles.Add(FontStyle.Regular);
+            }
+            if (lines.Count == 0) return;
+            int col = (s.CaptionPos - 1) % 3, margin = Math.Min(f.Rect.Width, f.Rect.Height) / 40;
+            StringAlignment align = col == 0 ? StringAlignment.Near : (col == 1 ? StringAlignment.Center : StringAlignment.Far);
+            Size max = new Size(f.Rect.Width - 2 * margin, f.Rect.Height - 2 * margin);
+            Font[] fonts = null;
             lock (TextGate)
             try
             {
-                if (s.ShowName) { lines.Add(f.Info.FileName); fonts.Add(PixelFont(s.NameFontSize, FontStyle.Bold)); }
-                if (s.ShowPath) { lines.Add(f.Info.Folder); fonts.Add(PixelFont(s.PathFontSize, FontStyle.Regular)); }
-                if (s.ShowDate && f.Info.Taken.HasValue)
-                {
-                    lines.Add(f.Info.Taken.Value.ToString("d MMMM yyyy", CultureInfo.CurrentCulture));
-                    fonts.Add(PixelFont(s.DateFontSize, FontStyle.Regular));
-                }
-                if (lines.Count == 0) return;
-                int col = (s.CaptionPos - 1) % 3, margin = Math.Min(f.Rect.Width, f.Rect.Height) / 40;
-                StringAlignment align = col == 0 ? StringAlignment.Near : (col == 1 ? StringAlignment.Center : StringAlignment.Far);
-                using (Bitmap b = TextPanel(lines.ToArray(), fonts.ToArray(), align, new Size(f.Rect.Width - 2 * margin, f.Rect.Height - 2 * margin), 150))
+                fonts = FitFonts(lines, sizes, styles, max.Height);
+                using (Bitmap b = TextPanel(lines.ToArray(), fonts, align, max, 150, pathLine))
                 {
                     if (b == null) return;
                     int x = col == 0 ? f.Rect.Left + margin : (col == 1 ? f.Rect.Left + (f.Rect.Width - b.Width) / 2 : f.Rect.Right - margin - b.Width);
@@ -187,7 +194,7 @@
                     f.Caption = PhotoDecoder.FromBitmap(b);
                 }
             }
-            finally { foreach (Font font in fonts) font.Dispose(); }
+            finally { if (fonts != null) foreach (Font font in fonts) font.Dispose(); }
         }
 
         // The trial badge, sized to the screen, centred across it and at the edge away from the
@@ -236,23 +243,49 @@
 
         static Font PixelFont(int size, FontStyle style) { return new Font("Segoe UI", Math.Max(1, size), style, GraphicsUnit.Pixel); }
 
+        // The smallest size a caption is shrunk to, unless its own size is smaller still.
+        const int MinCaptionPixels = 10;
+
+        // The fonts of a caption's lines at their chosen sizes, all cut by the same step while the
+        // panel is taller than maxHeight, down to MinCaptionPixels. If even that leaves no room the
+        // last line is dropped from lines, sizes and styles and the rest start again at full size;
+        // the first line always stays, cut by TextPanel. Call under TextGate.
+        static Font[] FitFonts(List<string> lines, List<int> sizes, List<FontStyle> styles, int maxHeight)
+        {
+            float scale = 1;
+            while (true)
+            {
+                bool smaller = false;
+                Font[] fonts = new Font[lines.Count];
+                for (int i = 0; i < fonts.Length; i++)
+                {
+                    int want = Math.Max(1, sizes[i]), floor = Math.Min(want, MinCaptionPixels);
+                    int size = Math.Max(floor, (int)Math.Round(want * scale));
+                    smaller |= size > floor;
+                    fonts[i] = PixelFont(size, styles[i]);
+                }
+                if ((fonts.Length == 1 && !smaller) || PanelHeight(lines.ToArray(), fonts) <= maxHeight) return fonts;
+                foreach (Font font in fonts) font.Dispose();
+                if (smaller) scale *= 0.85f;
+                else
+                {
+                    lines.RemoveAt(lines.Count - 1);
+                    sizes.RemoveAt(sizes.Count - 1);
+                    styles.RemoveAt(styles.Count - 1);
+                    scale = 1;
+                }
+            }
+        }
+
         // White lines of text on a dark box of the given opacity, each line in its own font, cut
-        // to max; null when max leaves no room.
-        static Bitmap TextPanel(string[] lines, Font[] fonts, StringAlignment align, Size max, int opacity)
+        // to max; null when max leaves no room. Lines too wide end in an ellipsis, but the line at
+        // pathLine loses the middle of its path instead, so its last folder stays.
+        static Bitmap TextPanel(string[] lines, Font[] fonts, StringAlignment align, Size max, int opacity, int pathLine = -1)
         {
             float[] heights = new float[lines.Length];
-            float w = 0, h = 0;
-            using (Bitmap probe = new Bitmap(1, 1))
-            using (Graphics pg = Graphics.FromImage(probe))
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    SizeF sz = pg.MeasureString(lines[i].Length == 0 ? " " : lines[i], fonts[i]);
-                    w = Math.Max(w, sz.Width);
-                    heights[i] = sz.Height;
-                    h += sz.Height;
-                }
-            int pad = (int)Math.Ceiling(fonts[0].Size / 3);
-            int bw = Math.Min(max.Width, (int)Math.Ceiling(w) + 2 * pad), bh = Math.Min(max.Height, (int)Math.Ceiling(h) + 2 * pad);
+            SizeF size = Measure(lines, fonts, heights);
+            int pad = Pad(fonts[0]);
+            int bw = Math.Min(max.Width, (int)Math.Ceiling(size.Width) + 2 * pad), bh = Math.Min(max.Height, (int)Math.Ceiling(size.Height) + 2 * pad);
             if (bw < 1 || bh < 1) return null;
             Bitmap b = new Bitmap(bw, bh, PixelFormat.Format32bppPArgb);
             using (Graphics g = Graphics.FromImage(b))
@@ -260,17 +293,41 @@
             using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
             {
                 sf.Alignment = align;
-                sf.Trimming = StringTrimming.EllipsisCharacter;
                 g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                 g.FillRectangle(back, 0, 0, bw, bh);
                 float y = pad;
                 for (int i = 0; i < lines.Length; i++)
                 {
+                    sf.Trimming = i == pathLine ? StringTrimming.EllipsisPath : StringTrimming.EllipsisCharacter;
                     g.DrawString(lines[i], fonts[i], Brushes.White, new RectangleF(pad, y, Math.Max(1, bw - 2 * pad), heights[i]), sf);
                     y += heights[i];
                 }
             }
             return b;
         }
+
+        // The widest line and the total height of the lines, with each line's height in heights.
+        static SizeF Measure(string[] lines, Font[] fonts, float[] heights)
+        {
+            float w = 0, h = 0;
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics pg = Graphics.FromImage(probe))
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    SizeF sz = pg.MeasureString(lines[i].Length == 0 ? " " : lines[i], fonts[i]);
+                    w = Math.Max(w, sz.Width);
+                    heights[i] = sz.Height;
+                    h += sz.Height;
+                }
+            return new SizeF(w, h);
+        }
+
+        static int Pad(Font first) { return (int)Math.Ceiling(first.Size / 3); }
+
+        // The height TextPanel would give the lines before cutting them to its max.
+        static int PanelHeight(string[] lines, Font[] fonts)
+        {
+            return (int)Math.Ceiling(Measure(lines, fonts, new float[lines.Length]).Height) + 2 * Pad(fonts[0]);
+        }
     }
 }
